The sales shipments export always requests every line of every shipment with all of its fields. A workflow that needs only shipment headers, only certain lines, or a few line fields still has to fetch and process everything, which is wasteful for companies with long shipments. Users should be able to leave lines out, restrict them with an OData filter, and choose which line fields are requested. Lines must still get their external ids whatever fields are chosen, and a shipment with no matching lines should still be exported. Tasks that use none of this must behave as they do today.

The export treats shipment lines differently from everything else it can include. AddParameters adds the plain name salesShipmentLines to the expand list before it looks at any setting, while the other related data is governed by booleans that start out false. ProcessRecord is written around that certainty and walks record.SalesShipmentLines for every record. A user who wants headers only, or a few columns from some of the lines, has no setting that reduces the request.

The cost grows with the data. Lines are usually the largest part of a shipment, and an expanded collection arrives with all of its fields unless the request says otherwise. Filtering later in a workflow gives the right rows in the end, but only after everything has been transferred and given external ids. So the restriction belongs in the request itself, and this class is where the expand entry for lines is composed.

I want three settings: a boolean ExportShipmentLines that decides whether lines are requested at all, a LineFilter holding an OData expression, and a LineFields holding a comma-separated list of names. The boolean starts as true, unlike its neighbours, because lines are part of the export today. The two strings start empty, which means no restriction. A saved task that knows nothing of these settings should probably keep the constructor values when it is loaded, though how stored tasks are restored still has to be checked, since a missing boolean read as false would silently drop lines.

OData allows query options inside an expand entry, in parentheses after the navigation name and separated by semicolons. That fits the existing design well, because the expand list already takes strings. A filter on the shipment query would not do the same job: it selects shipments, not the lines inside them. With the nested form, a shipment whose lines all fail the filter still comes back, only with no lines, and that is the wanted outcome.

The other route would be to drop unwanted lines in ProcessRecord after they arrive. I reject it for two reasons. It saves nothing on the transfer, which is the point of the exercise, and it would need either a small expression language of its own or a fixed set of conditions to choose from. Passing the expression to the service keeps the user in the syntax the platform already documents and keeps this class free of parsing beyond a comma split.

Field selection hides a trap. ProcessRecord only touches a line when line.Id is not empty, so a user who picks description and quantity would receive lines without an id, and every one of them would quietly miss its external id. That kind of loss is easy to overlook, because nothing fails. I therefore put id into the selection whenever the user names at least one field but not that one. The setting's description says so, which explains the extra field in the request.

Take a task with ExportCustomers set, a line filter of quantity gt 0 and line fields of "description, quantity". Under the present lines neither restriction can be expressed, and the expand list is salesShipmentLines followed by customer. Under the new ones the first entry becomes salesShipmentLines($filter=quantity gt 0;$select=id,description,quantity) and the second is still customer. With both strings empty the first entry is exactly salesShipmentLines, the same text as now, so a task at the defaults asks for the same thing as before.

Now take the same task with ExportShipmentLines turned off. The list holds only customer, and the filter and fields are ignored because the entry that would carry them is never built. In ProcessRecord the collection is then probably null or empty, depending on how the model initialises it, and a foreach over null would throw. Returning before the loop when lines are not requested avoids depending on that. The customer's external id is assigned earlier in the method, so it is unaffected by the early return.

The field list needs a little tolerance for how people type. I split on commas, trim each name, and skip blanks and repeats. A value made only of commas and spaces yields no names, and then no $select is written at all. Otherwise a stray comma would reduce the lines to their ids alone. If the user names id somewhere in the list, it stays where it was put and is not added a second time. Names are compared exactly, because OData property names are case-sensitive.

The filter is passed on as written apart from trimming the ends. I do not try to validate it: an invalid expression should come back as an error from the service, which knows the fields. One thing still has to be checked, and that is how ODataParameters writes the expand entries into the address. It probably escapes the whole value, in which case spaces in a filter are fine. Escaping the expression here as well would risk encoding it twice, so I leave that to the one place that builds the query.

The lines entry keeps its place at the front of the list, and the remaining settings go on mapping to one name each. The explanatory comments need attention too, because the one in AddParameters says lines are expanded unconditionally, the one in ProcessRecord says they are always expanded, and the header calls them always present. The worked example about customers and payment terms remains correct only when the line settings are at their defaults, so it should say that.

Compatibility looks simple. The existing settings keep their names and their false defaults, and the constructor's Name stays "Export Sales Shipments", which matters because a constant elsewhere in the program carries that same text. The new members are additive, and the string building sits in private methods. List<string> is the only type that calls for another import, System.Collections.Generic.

Tests should pin the expand list first: the plain name at the defaults, the filter alone, the fields alone, both together, and no lines entry when lines are off. For fields, they should cover a missing id, an id already present, a repeated name, and a value of only commas. For ProcessRecord, one case should pass a shipment without a line collection while lines are off and expect no exception and a customer that still gets its external id. Another should confirm that lines with an id receive theirs when lines are on.

@@ -1,11 +1,13 @@
 /*
- * Exports sales shipments with their lines through BaseExportTask. Five opt-in expansions are
- * available: country/region, customer, dimension set lines, payment term and shipment method, all
- * false by default. AddParameters turns each true setting into an $expand name after the
- * always-present lines. ProcessRecord then sets external ids on the expanded customer and on each
+ * Exports sales shipments through BaseExportTask. Their lines are included by default and can be
+ * left out, filtered or reduced to chosen fields. Five opt-in expansions are available:
+ * country/region, customer, dimension set lines, payment term and shipment method, all false by
+ * default. AddParameters puts the lines first in the $expand list, then one name for each true
+ * setting. ProcessRecord then sets external ids on the expanded customer and on each exported
  * shipment line, computed by Truth.GetExternalId from the entity, its Id and Parent.Id. No files
  * are downloaded, so processing adds no requests of its own.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Quaberia.Core;
 using Quaberia.Core.Attributes;
@@ -50,10 +52,28 @@
         [Description("Set to true to include shipment methods in the export")]
         public bool ExportShipmentMethods { get; set; }
 
+        [Category("Export Settings")]
+        [DisplayName("Export Shipment Lines")]
+        [Description("Set to false to export shipments without their lines")]
+        public bool ExportShipmentLines { get; set; }
+
+        [Category("Export Settings")]
+        [DisplayName("Line Filter")]
+        [Description("OData filter applied to the shipment lines, for example: quantity gt 0. Leave empty to export all lines")]
+        public string LineFilter { get; set; }
+
+        [Category("Export Settings")]
+        [DisplayName("Line Fields")]
+        [Description("Comma-separated line fields to request, for example: description, quantity. The id is always included. Leave empty for all fields")]
+        public string LineFields { get; set; }
+
         public ExportSalesShipments() : base("sales_shipments")
         {
             Name = "Export Sales Shipments";
 
+            ExportShipmentLines = true;
+            LineFilter = string.Empty;
+            LineFields = string.Empty;
             ExportCountryRegions = false;
             ExportCustomers = false;
             ExportDimensionSetLines = false;
@@ -70,12 +90,16 @@
 
         protected override void AddParameters(ODataParameters parameters)
         {
-            // Lines are expanded unconditionally, and ProcessRecord iterates them for every
-            // record.
-            parameters.Expand.Add("salesShipmentLines");
-
-            // Each setting maps to one name. With ExportCustomers and ExportPaymentTerms set, the
-            // list becomes salesShipmentLines, customer, paymentTerm.
+            // Lines come first when they are exported, with any filter and field choice nested in
+            // the same entry.
+            if (ExportShipmentLines)
+            {
+                parameters.Expand.Add(GetLineExpansion());
+            }
+
+            // Each setting below maps to one name. With ExportCustomers and ExportPaymentTerms set
+            // and the line settings at their defaults, the list becomes salesShipmentLines,
+            // customer, paymentTerm.
             if (ExportCountryRegions)
             {
                 parameters.Expand.Add("countryRegion");
@@ -100,6 +124,53 @@
             {
                 parameters.Expand.Add("shipmentMethod");
             }
+        }
+
+        // Without a filter or fields this is the plain name. With both it has the form
+        // salesShipmentLines($filter=quantity gt 0;$select=id,quantity).
+        private string GetLineExpansion()
+        {
+            var options = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(LineFilter))
+            {
+                options.Add("$filter=" + LineFilter.Trim());
+            }
+
+            var fields = GetLineFields();
+
+            if (fields.Count > 0)
+            {
+                options.Add("$select=" + string.Join(",", fields));
+            }
+
+            return options.Count == 0
+                ? "salesShipmentLines"
+                : "salesShipmentLines(" + string.Join(";", options) + ")";
+        }
+
+        // Blank and repeated names are skipped. ProcessRecord needs the Id of each line, so id is
+        // added to any choice that lacks it.
+        private List<string> GetLineFields()
+        {
+            var fields = new List<string>();
+
+            foreach (var part in (LineFields ?? string.Empty).Split(','))
+            {
+                var field = part.Trim();
+
+                if (field.Length > 0 && !fields.Contains(field))
+                {
+                    fields.Add(field);
+                }
+            }
+
+            if (fields.Count > 0 && !fields.Contains("id"))
+            {
+                fields.Insert(0, "id");
+            }
+
+            return fields;
         }
 
         /// <summary>
@@ -115,7 +186,13 @@
                 record.Customer.ExternalId = Truth.GetExternalId(record.Customer, record.Customer.Id, Parent.Id);
             }
 
-            // Relies on the lines that AddParameters always expands. A line with an empty Id keeps
+            // Lines that were not requested may leave the collection unset.
+            if (!ExportShipmentLines)
+            {
+                return;
+            }
+
+            // Relies on the lines that AddParameters expands. A line with an empty Id keeps
             // whatever ExternalId it already had.
             foreach (var line in record.SalesShipmentLines)
             {
